The action type and the four ids that identify an available action are spelled out separately for comparison and for hashing. If the two lists drift apart, equal models could get different hashes. Keep that set in one place, with equality results unchanged.

AreEqual compares Type, Card1Id, Card2Id, AbilityId and ServerId one by one before moving on to AbilityActivationSourceId, TriggerId and the rest, and GetHashCode passes the same five to HashCode.Combine. Only a comment ties the two lists together. Today they agree, so nothing is broken, but if someone drops one of the five from the comparison and forgets the hash, two models could be equal and still hash differently.

I want one private member that returns the five values as a tuple, with the comparison using it on both models and the hash taken from it. The tuple operator == compares element by element with the same operators as now, so the result is the same. I prefer a method to a property because this is a protocol model, and a method gives a serializer nothing extra to consider. Putting every compared field into the tuple would be tidier still, but it would widen what is hashed, and the remaining fields have no second list to agree with, so they stay as they are.

Take two models with the same Type, Card2Id -1, AbilityId -1 and ServerId -1, where one has Card1Id 12 and the other 13. The present chain stops at Card1Id and gives false; the tuple comparison also gives false. With Card1Id 12 on both and TriggerId 4 against 5, the first five match in either form, the later TriggerId comparison gives false, and both models share a hash, which is a harmless collision.

The hash number itself may differ from what HashCode.Combine returns directly, but that value is not stable between processes anyway, so nothing should depend on it. AreEqual is what matches a chosen action against the offered ones in decision requests, so its answers must not move. A test should change each of the five values in turn and expect inequality, then check that models differing only in TriggerId are unequal with equal hashes.

@@ -56,11 +56,7 @@
 
             // AutoTriggerStep and ConfirmNoRezBeforeStartOfTurn are also left out, so two models
             // that differ only there, or only in the trigger flags or Suggested, compare equal.
-            return a.Type == b.Type &&
-                   a.Card1Id == b.Card1Id &&
-                   a.Card2Id == b.Card2Id &&
-                   a.AbilityId == b.AbilityId &&
-                   a.ServerId == b.ServerId &&
+            return a.GetIdentifyingFields() == b.GetIdentifyingFields() &&
                    a.AbilityActivationSourceId == b.AbilityActivationSourceId &&
                    a.TriggerId == b.TriggerId &&
                    a.DestinationIndex == b.DestinationIndex &&
@@ -82,11 +78,17 @@
             return obj is AvailableActionModel other && AreEqual(this, other);
         }
 
+        // The type and ids that AreEqual compares first and GetHashCode hashes. Both read them from
+        // here, so models equal under AreEqual always share a hash.
+        private (PlayerActionType, int, int, int, int) GetIdentifyingFields()
+        {
+            return (Type, Card1Id, Card2Id, AbilityId, ServerId);
+        }
+
         public override int GetHashCode()
         {
-            // Hashes five fields that AreEqual also compares, so models equal under AreEqual
-            // always share a hash; models that differ only in other fields merely collide.
-            return System.HashCode.Combine(Type, Card1Id, Card2Id, AbilityId, ServerId);
+            // Models that differ only in the other fields merely collide.
+            return GetIdentifyingFields().GetHashCode();
         }
 
         public string GetAvailableActionString(CGameState gameState)
